Several steps in AdConfigManager exist twice, as separate copies that must be kept in step by hand. Starting the config request, completing initialization and applying local config each have a second method with the same steps written out again. IsChannelEnabled and ShouldUseOverseasChannel repeat one matching rule and differ only in log text. A fix to one copy can silently miss the other, so the result would depend on which method ran. Each of these four jobs should have a single implementation. All method names, results, log texts, run-once behaviour and request contents must stay as they are.

This class has four jobs that are each written out twice. BeginInitializeAlt repeats the request that BeginInitialize sends, CompleteInitializationRetry repeats CompleteInitialization, ApplyLocalConfig repeats ApplyCachedConfig, and ShouldUseOverseasChannel repeats the matching in IsChannelEnabled. The comments say so openly: "Same one-shot request", "Follows the same steps", "Same steps and log lines", "Same logic". A comment is the only thing that holds each pair together.

Nothing is wrong with the results today. The weakness is what happens at the next change. If someone adds an eighth request parameter to BeginInitialize and forgets the other method, the server receives seven or eight values depending on which of the two ran first. Both share isInitialized, so the second call never makes up for it. The same holds for isReady and the completion steps. A slip of that kind would be hard to trace, because each method looks correct when read alone.

The largest copy is ApplyLocalConfig. It stores the JSON in Tu_Sr4_o, walks every ABConfigData, compares each variable with six keys, stores what it finds in configValues and finishes with WsMR7k_q. Support for a seventh key would have to be written into it separately, or a locally applied config would ignore that key while a cached one picked it up. Since its own summary promises the same steps and the same log lines as ApplyCachedConfig, passing configJson straight on is enough.

One effect there needs care. Event tracking code sends Tu_Sr4_o along with its events, so the local path must go on setting that field. ApplyCachedConfig stores the raw JSON in Tu_Sr4_o before it reads the variables, as its summary states, so the value that events carry after ApplyLocalConfig is the same string as before.

For the start and completion pairs, the simplest answer is that the second name calls the first. The run-once guard then lives in one place, and it must not be repeated in the calling method. If BeginInitializeAlt set isInitialized itself and then called BeginInitialize, the inner check would see true, log the "already started" branch and never send the request. So the delegating methods contain the call and nothing else.

Take two calls in a row, with isInitialized false at the start. Today BeginInitialize sets the flag and sends the request, and a later BeginInitializeAlt finds the flag true, logs b.AdText.cmb() and returns. With delegation the later call enters BeginInitialize, finds the flag true, logs the same text and returns. In the reverse order, BeginInitializeAlt sends the request through BeginInitialize, and the later direct call only logs. One request goes out either way.

Completion has one subtle case that a rewrite could break. With a null config, config?.MeditationAutoInit is null, and null != 0 is true, so YCMMzjIl still fires; it is skipped only when the flag is exactly 0. CompleteInitializationRetry has that same comparison now. By calling CompleteInitialization I avoid restating the condition, so there is no chance of turning it into a form that treats null differently. The early return after EventTracker.TrackSessionStart also stays on the one path that has it.

The channel pair is different, because the two methods are not identical. Both return false when config.Channels is null or empty, both fall back to defaultChannel for a null or empty channel, both lowercase the value and both test it with matcher.XmNsLBgq. They part only at the log line, where each uses its own three text pieces and its own format string. If ShouldUseOverseasChannel simply called IsChannelEnabled, the decision would be right but the log would carry the wrong wording.

So I move the matching into a private method, MatchConfiguredChannel, which takes the channel and the four texts. The two public methods become single calls that supply their own wording. I considered a helper that hands back the lowercased channel and leaves the logging to each caller. That would leave both callers with a check for the empty list, since nothing is logged in that case, and with it part of the duplication I want gone.

As an example, take config.Channels holding "north" and a call to ShouldUseOverseasChannel("North"). Today the matcher receives "north", the list is tested, and the log is built from cmn, the original "North", cmo, "north", RkCgAAnM and the text formatted with MwJHCJlS. Afterwards the helper receives "North" and those four texts, sets the same "north" on the matcher and joins the pieces in the same order. The return value is whatever the matcher decides in both cases.

With an empty list the present method returns false before it reaches its log line, and the helper does the same. The one difference is that the four texts are now fetched before that check, because they are arguments. They are plain text lookups, probably cheap and without side effects, so I accept that in exchange for a simple signature. The serialized config, which is the costly part of the line, is still built only when there are channels to test.

I keep every existing method name. The private ones are probably called from other parts of this partial class, and the two channel checks are public, so removing a name would spread the work well beyond this cleanup. Keeping both names also leaves room for the paths to diverge on purpose later. The only trace at run time is one more stack frame under the delegating methods.

I leave ApplyConfigFromServer alone. It is the handler given to the config request and it has log wording of its own, so folding it in would mean passing a long set of texts through the whole variable walk. That is a separate decision. The comments do need attention, though: the summaries that describe a repeated body should now say which method does the work, and the surviving methods should mention who else relies on them, so that nobody changes one with a single caller in mind.

Tests should pin the pairs against each other. For the flags, calling either start method and then the other must produce one request, and likewise one completion, including the null config case where YCMMzjIl fires. For local config, the same JSON through either method should leave equal configValues and Tu_Sr4_o, starting from an empty configValues because TryAdd keeps earlier entries. For channels, null, empty, mixed-case and unlisted inputs should give equal answers from both public methods, each with its own log text, and an empty list should log nothing.

@@ -6,7 +6,9 @@
  * ParseConfigResponse fills config.Channels and two integer flags, which IsChannelEnabled,
  * ShouldUseOverseasChannel and the CompleteInitialization methods read later. All state is static,
  * and the flags isInitialized, isReady and cacheLoaded are set but never cleared in these methods,
- * so each step they guard runs at most once.
+ * so each step they guard runs at most once. Where two entry points do the same work, the steps are
+ * written once: BeginInitializeAlt, CompleteInitializationRetry and ApplyLocalConfig call their
+ * counterparts, and the two channel checks share MatchConfiguredChannel.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,7 @@
         /// <summary>
         /// One-shot start of the remote config request. isInitialized is set before any work, so a
         /// second call only logs and returns, even if the first request never completes.
+        /// BeginInitializeAlt calls this method, so the request parameters are listed only here.
         /// </summary>
         private static void BeginInitialize()
         {
@@ -173,6 +176,7 @@
         /// Marks the manager ready exactly once. If SLsjgU5O accepts the current session key, it
         /// runs hauEyQ3g and records a session start, then returns before YCMMzjIl and iMcdIXtw.
         /// Otherwise it may raise YCMMzjIl and then always calls iMcdIXtw.
+        /// CompleteInitializationRetry calls this method and adds no steps of its own.
         /// </summary>
         private static void CompleteInitialization()
         {
@@ -204,7 +208,8 @@
         /// <summary>
         /// Stores the raw JSON in Tu_Sr4_o, then reads six known variable keys from every
         /// ABConfigData into configValues. AssignGroupIdsToVariables runs before each group's
-        /// variables are read. WsMR7k_q runs once after all groups.
+        /// variables are read. WsMR7k_q runs once after all groups. ApplyLocalConfig passes its JSON
+        /// through this method as well.
         /// </summary>
         private static void ApplyCachedConfig(string configJson)
         {
@@ -335,32 +340,12 @@
         }
 
         /// <summary>
-        /// Follows the same steps as CompleteInitialization and shares its isReady flag, so
-        /// whichever of the two runs first is the only one that acts.
+        /// Runs CompleteInitialization, which checks and sets isReady, so whichever of the two is
+        /// called first is the only one that acts.
         /// </summary>
         private static void CompleteInitializationRetry()
         {
-            if (isReady)
-            {
-                return;
-            }
-
-            isReady = true;
-            
-            if (SLsjgU5O(EventTracker.SessionKey))
-            {
-                hauEyQ3g();
-                EventTracker.TrackSessionStart();
-                return;
-            }
-        
-            if (config?.MeditationAutoInit != 0)
-            {
-                // 冥想类直接触发回调
-                YCMMzjIl?.Invoke();
-            }
-        
-            iMcdIXtw();
+            CompleteInitialization();
         }
 
         //获取SDK配置
@@ -551,12 +536,21 @@
         }
 
         /// <summary>
+        /// True when the configured channel list contains a match for the channel. The rule itself is
+        /// in MatchConfiguredChannel; only the log text is chosen here.
+        /// </summary>
+        public static bool IsChannelEnabled(string channel)
+        {
+            return MatchConfiguredChannel(channel, b.AdText.trcpgy5J(), b.AdText.M9L923lY(), b.AdText.gKDIkLgr(), b.AdText.U4wld5yM());
+        }
+
+        /// <summary>
         /// Returns false at once when no channels are configured. Otherwise a null or empty channel
         /// falls back to defaultChannel and is lowercased before matcher.XmNsLBgq tests it against
         /// each configured entry. For example, an empty channel with defaultChannel "Abc" is tested
         /// as "abc". Any stops at the first match.
         /// </summary>
-        public static bool IsChannelEnabled(string channel)
+        private static bool MatchConfiguredChannel(string channel, string channelText, string resolvedText, string resultText, string resultFormat)
         {
             ChannelMatcher matcher = new ChannelMatcher();
             if (config?.Channels == null || config.Channels.Count == 0)
@@ -570,7 +564,7 @@
             bool matched = config.Channels.Any(matcher.XmNsLBgq);
 
             // The whole config is serialized into this log line on every call.
-            DebugLogger.LogText(b.AdText.trcpgy5J() + channel + b.AdText.M9L923lY() + matcher.EH2ZQA7j + b.AdText.gKDIkLgr() + string.Format(b.AdText.U4wld5yM(), JsonConvert.SerializeObject(config), matched));
+            DebugLogger.LogText(channelText + channel + resolvedText + matcher.EH2ZQA7j + resultText + string.Format(resultFormat, JsonConvert.SerializeObject(config), matched));
 
             return matched;
         }
@@ -616,38 +610,13 @@
         }
 
         /// <summary>
-        /// Same one-shot request as BeginInitialize. Both share isInitialized, so only the first of
-        /// the two to run sends a request.
+        /// Runs BeginInitialize, which checks and sets isInitialized, so only the first call to
+        /// either of the two sends a request. The flag must not be set here, or that check would
+        /// skip the request.
         /// </summary>
         private static void BeginInitializeAlt()
         {
-            if (isInitialized) {
-                DebugLogger.LogText(b.AdText.cmb());
-                return;
-            }
-
-            isInitialized = true;
-            string stableId = MobileData.ResolveStableId();
-            string firstValue;
-            string secondValue;
-
-            firstValue = jmiOkxFW.jcf6vNmb();
-            secondValue = jmiOkxFW.TTBGk93V();
-
-            DebugLogger.LogText(b.AdText.cmc() + firstValue);
-            DebugLogger.LogText(b.AdText.cmd() + secondValue);
-
-            Dictionary<string, object> requestParams = new Dictionary<string, object>();
-            requestParams.Add(b.AdText.y_ClDEK2(), stableId);
-            requestParams.Add(b.AdText.ZDtic8R5(), firstValue);
-            requestParams.Add(b.AdText.nLCuGScg(), secondValue);
-            requestParams.Add(b.AdText.WGAxb3Sg(), Application.version);
-            requestParams.Add(b.AdText.sayhYQIh(), MobileData.ExternalTokenG);
-            requestParams.Add(b.AdText.NukPa3ev(), EventTracker.SessionKey);
-            requestParams.Add(b.AdText.kHr_7L8T(), EventTracker.UserIdentifier);
-            Dictionary<string, object> parameters = requestParams;
-            DebugLogger.LogText(b.AdText.cme() + JsonConvert.SerializeObject(parameters) + b.AdText.sPGu5rRC());
-            Cri4WB6b(b.AdText.Sk7jQu0y(), ApplyConfigFromServer, aco, b.AdText.W9N0Hb_E(), parameters);
+            BeginInitialize();
         }
 
         /// <summary>
@@ -657,22 +626,9 @@
         /// <returns>true 表示使用海外渠道；false 使用 SDK</returns>
         public static bool ShouldUseOverseasChannel(string channel)
         {
-            // Same logic as IsChannelEnabled, with different log text. A true result means the
+            // Same rule as IsChannelEnabled, with its own log text. A true result means the
             // configured channel list contains a match.
-            ChannelMatcher matcher = new ChannelMatcher();
-            if (config?.Channels == null || config.Channels.Count == 0)
-            {
-                return false;
-            }
-
-            string resolvedChannel = string.IsNullOrEmpty(channel) ? defaultChannel : channel;
-            matcher.EH2ZQA7j = resolvedChannel.ToLowerInvariant();
-
-            bool matched = config.Channels.Any(matcher.XmNsLBgq);
-
-            DebugLogger.LogText(b.AdText.cmn() + channel + b.AdText.cmo() + matcher.EH2ZQA7j + b.AdText.RkCgAAnM() + string.Format(b.AdText.MwJHCJlS(), JsonConvert.SerializeObject(config), matched));
-
-            return matched;
+            return MatchConfiguredChannel(channel, b.AdText.cmn(), b.AdText.cmo(), b.AdText.RkCgAAnM(), b.AdText.MwJHCJlS());
         }
 
         public static void UnsubscribeReady(Action handler)
@@ -686,75 +642,12 @@
         }
 
         /// <summary>
-        /// Same steps and log lines as ApplyCachedConfig.
+        /// Applies the JSON through ApplyCachedConfig, so both share one walk over the variables and
+        /// one set of log lines.
         /// </summary>
         private static void ApplyLocalConfig(string configJson)
         {
-            DebugLogger.LogText(b.AdText.XIgjshC6() + configJson);
-            Tu_Sr4_o = configJson;
-            foreach (ABConfigData abCfgData in g_DHdt57.tY_7SiuD(configJson))
-            {
-                abCfgData.AssignGroupIdsToVariables();
-                foreach (VariableData variableData in abCfgData.variableDatas)
-                {
-                    if (variableData.Key.Equals(adUnitKey))
-                    {
-                        Dictionary<string, object> value = variableData.GetValue();
-                        DebugLogger.LogText(b.AdText.XfO3Gpck() + adUnitKey + b.AdText.wgdhKPZO() + JsonConvert.SerializeObject(value));
-                        if (value.Count > 0)
-                        {
-                            configValues.TryAdd(adUnitKey, new List<Dictionary<string, object>>{value});
-                        }
-                    }
-                    if (variableData.Key.Equals(disconnectEventName))
-                    {
-                        List<Dictionary<string, object>> values = variableData.GetValues();
-                        foreach (Dictionary<string, object> entry in values)
-                        {
-                            DebugLogger.LogText(b.AdText.mg7ef1tH() + disconnectEventName + b.AdText.BYGsNhlE() + JsonConvert.SerializeObject(entry));
-                        }
-                        if (values.Count > 0)
-                        {
-                            configValues.TryAdd(variableData.Key, values);
-                        }
-                    }
-                    if (variableData.Key.Equals(DrigYH_J))
-                    {
-                        DebugLogger.LogText(b.AdText.ULnUUBsW() + DrigYH_J + b.AdText.GPwunJZb() + variableData.Json);
-                        if (!string.IsNullOrEmpty(variableData.Json))
-                        {
-                            configValues.TryAdd(variableData.Key, variableData.Json);
-                        }
-                    }
-                    if (variableData.Key.Equals(CountKey))
-                    {
-                        DebugLogger.LogText(b.AdText.cnd() + CountKey + b.AdText.mHAWjs6_() + variableData.Json);
-                        if (!string.IsNullOrEmpty(variableData.Json))
-                        {
-                            Dictionary<string, object> parsed = JsonConvert.DeserializeObject<Dictionary<string, object>>(variableData.Json);
-                            configValues.TryAdd(variableData.Key, parsed);
-                        }
-                    }
-                    if (variableData.Key.Equals(messageEventName))
-                    {
-                        DebugLogger.LogText(b.AdText.wf64sbpu() + messageEventName + b.AdText.aEehEWmO() + variableData.Json);
-                        if (!string.IsNullOrEmpty(variableData.Json))
-                        {
-                            configValues.TryAdd(variableData.Key, variableData.Json);
-                        }
-                    }
-                    if (variableData.Key.Equals(errorEventName))
-                    {
-                        DebugLogger.LogText(b.AdText.GRV6oFrJ() + errorEventName + b.AdText.iv5ecGdY() + variableData.Json);
-                        if (!string.IsNullOrEmpty(variableData.Json))
-                        {
-                            configValues.TryAdd(variableData.Key, variableData.Json);
-                        }
-                    }
-                }
-            }
-            DebugLogger.LogText(string.Format(b.AdText.n8tvaM7X(), configValues.Count));
-            WsMR7k_q();
+            ApplyCachedConfig(configJson);
         }
 
         /// <summary>
